Managed code can only read the two mute flags of a chat user, whether the user is muted and whether the local user has muted them, through the plugin's entry points. It has no way to change either of them. Volumes and the participant type can already be set, so a voice chat screen can adjust levels but cannot offer a mute or unmute toggle per user. Please declare native setters for both mute flags, in the same int form the getters already use. Also keep the file's descriptive comments accurate about which properties can now be written.

This class is a flat list of DllImport declarations into the "Multiplayer" library. Each one takes the chat user handle as self. Most properties have only a getter. Writable ones have a second entry point named with a Set prefix: ChatUser_SetLocalRenderTargetVolume, ChatUser_SetVolume and ChatUser_SetParticipantType, each taking self plus a val. The header comment lists exactly those as the read-write properties. ChatUser wraps them as get/set pairs.

The mute flags are different. ChatUser_IsMuted and ChatUser_IsLocalUserMuted are declared as getters returning int, and ChatUser turns each into a bool by comparing with 1. Nothing in the plugin lets a caller change either flag. That gap is the one a voice chat UI hits first, because muting a noisy participant is the most common per-user action. It is probably also the main reason anyone reads these flags at all.

I want one setter per flag, placed in the same region as its getter, following the existing naming exactly: ChatUser_SetMuted and ChatUser_SetLocalUserMuted. Each uses a matching EntryPoint string and a (System.IntPtr self, int val) signature. The native library probably exports these under the same Set-plus-property pattern as the volume setters. That still has to be checked against the native side before ChatUser starts calling them, because a missing export would only fail at the first call with an EntryPointNotFoundException.

The parameter could be declared as bool with a MarshalAs attribute so the managed side reads more naturally. I am not doing that. The file has a stated convention that flags cross the boundary as int, and ChatUser maps only 1 to true. A bool marshalled as a four-byte Win32 BOOL would send 1 for true in practice, but it adds a marshalling rule that appears nowhere else in this class. Using int keeps the setters symmetric with their getters, so ChatUser can write `value ? 1 : 0` the same way it reads `== 1`. Enums already follow the same idea and travel as uint.

The edge case is any value other than 0 or 1. If a caller passes 2 and the native side stores it unchanged, the getter might return 2, and ChatUser would report false even though the native side may treat the user as muted. To avoid that mismatch, the doc comments on both setters tell callers to pass exactly 1 for true and 0 for false. The IsLocal summary, which documents the flag convention for the whole class, gains a sentence saying the mute setters take the same form. The header comment is now wrong in saying the setters pair only with the volumes and the participant type, so it needs rewording to include the two mute flags.

No existing declaration changes. Every getter, setter, ChatUser_Dispose, ChatUser_GetAllChannels and ChatUser_UserId keep their signatures, so everything ChatUser calls today compiles and behaves as before. Making IsMuted and IsLocalUserMuted writable on ChatUser itself is a follow-up in that class, not here.

Take a handle h for a remote user who is currently not muted. Today ChatUser_IsMuted(h) returns 0, ChatUser.IsMuted is false, and nothing on the managed side can change that. With the new lines, ChatUser_SetMuted(h, 1) is callable. After it, ChatUser_IsMuted(h) is expected to return 1, so the existing `== 1` mapping yields true. Similarly, ChatUser_SetLocalUserMuted(h, 0) on a user the local player had muted should make ChatUser_IsLocalUserMuted(h) return 0 and the property read false.

A test on a platform with the native library should pin down the round trip for both flags. Set 1 and read 1, set 0 and read 0, through both the raw entry points and, once wired, the ChatUser properties. It should also check that setting one flag leaves the other unchanged, since the two names are close and a native mix-up between them would be easy to miss. A simple load check that both entry points resolve would catch a name mismatch early.

@@ -1,7 +1,8 @@
 /*
  * Declares the native Multiplayer entry points behind ChatUser, each taking the user handle as
  * self. The getters return plain values or handles. The setters pair with the read-write
- * properties for the two volumes and the participant type, and ChatUser_Dispose releases the
+ * properties for the two volumes and the participant type, and with the two mute flags, which
+ * are written as an int just as their getters return one. ChatUser_Dispose releases the
  * handle.
  */
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns an int rather than a bool, and ChatUser maps only 1 to true. The two other flag
-        /// entry points below use the same convention.
+        /// entry points below use the same convention, and the mute setters below take the same
+        /// int form: 1 for true and 0 for false.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "ChatUser_IsLocal")]
         public static extern int ChatUser_IsLocal(System.IntPtr self);
@@ -33,12 +35,26 @@
         [DllImport("Multiplayer", EntryPoint = "ChatUser_IsLocalUserMuted")]
         public static extern int ChatUser_IsLocalUserMuted(System.IntPtr self);
 
+        /// <summary>
+        /// Sets the flag read by ChatUser_IsLocalUserMuted. Pass exactly 1 for true and 0 for
+        /// false, since ChatUser maps only 1 to true when reading it back.
+        /// </summary>
+        [DllImport("Multiplayer", EntryPoint = "ChatUser_SetLocalUserMuted")]
+        public static extern void ChatUser_SetLocalUserMuted(System.IntPtr self, int val);
+
         #endregion
 
         #region IsMuted
 
         [DllImport("Multiplayer", EntryPoint = "ChatUser_IsMuted")]
         public static extern int ChatUser_IsMuted(System.IntPtr self);
+
+        /// <summary>
+        /// Sets the flag read by ChatUser_IsMuted. Pass exactly 1 for true and 0 for false, since
+        /// ChatUser maps only 1 to true when reading it back.
+        /// </summary>
+        [DllImport("Multiplayer", EntryPoint = "ChatUser_SetMuted")]
+        public static extern void ChatUser_SetMuted(System.IntPtr self, int val);
 
         #endregion
 
